In the bookmarks report, every screenshot is turned a quarter turn before it prints, whatever its shape. A portrait screenshot therefore ends up lying on its side and smaller than it could be, and a wide one is squashed once it reaches the height limit.

Let whoever creates the report choose how screenshots are placed: on their side as now, always upright, or whichever way prints larger. The two new choices must keep the screenshot's proportions and stay within the present width and height limits. A report that makes no choice must print exactly as it does today.

The detail handler makes a Bitmap from the bookmark's screenshot and calls RotateFlip with Rotate270FlipNone on it unconditionally. Nothing looks at the image's shape first, and nothing on the report lets the caller say otherwise. The quarter turn suits a landscape screenshot on a portrait page, but it is applied to every image, including those that already stand the right way.

The sizing that follows has its own limit. The height is the turned image's height over its width, times picture1.Width, capped at 9. The width never moves. While the cap is not reached, the box has the image's shape. Once it is reached, only the height gives way, so the box no longer matches the image and the picture is squeezed vertically.

Take a 600 by 800 portrait screenshot. Today it becomes 800 wide and 600 high, the aspect is 0.75, and at the 6.9375 width the height comes to about 5.2. The reader gets a sideways picture in little more than half the permitted height. Left upright and scaled to fit, the same image can be 6.75 wide and 9 high, which is both larger and readable without turning the page.

Now take a 1920 by 1080 screenshot. Turned, it is 1080 by 1920, the aspect is about 1.78, and the uncapped height would be about 12.33. The cap brings that to 9 while the width stays 6.9375, so the image loses roughly a quarter of its height relative to its width. The 800 by 600 case in the present comment shows the same effect in a mild form, 9.25 becoming 9.

I want this to be a choice with three values rather than a boolean. A plain rotate flag would cover sideways and upright, but a report usually holds bookmarks of different shapes, and one fixed answer is wrong for some of them. The third value, LargestFit, decides for each screenshot. I call the property PictureLayout and its type BookmarkPictureLayout.

The default has to be Sideways, and Sideways has to keep today's arithmetic, including the squeeze at the cap. Fixing the proportions there would be tempting, but it would change the printed result for everybody who never asked for anything. The report is created elsewhere in the program with a plain parameterless constructor call, so that call keeps compiling and keeps getting sideways pictures. The enum comment states the squeeze openly, so nobody picks the value expecting otherwise.

For the two new values I use a single scale for both sides: the smaller of the full width over the image width and 9 over the image height. That is the largest size that stays within both limits with the shape intact. The picture control stretches its image over its box, so giving the box the image's proportions is enough, and I do not have to touch the control's size mode, which would affect the default as well.

LargestFit then needs only a comparison of that scale for the image as it stands and for its sides swapped. I prefer this to testing whether the width exceeds the height, because the comparison uses the real limits of the page rather than assuming what shape they make. The turn happens only when the swapped scale is strictly greater, so a square screenshot, where both are equal, stays upright.

There is one trap in the width. Today the handler reads picture1.Width on each row, which is safe because it never writes it. With the new values a picture may be narrower than the full width, and the same control probably serves the next row too. If the next calculation started from the narrowed width, pictures would shrink as the report went on. So I keep the starting width in _fullPictureWidth, taken in the constructor straight after InitializeComponent, and every calculation uses that.

Taking the width from the control is better than repeating 6.9375 as a constant, since a later change of the control's width in the designer is then followed without anyone having to remember a second number. The height limit has no such source; it is a bare 9 in the handler today, so it becomes the named constant MaxPictureHeight. Sideways also writes the full width back, so the layouts can even be switched on one instance without a leftover width.

With an 800 by 600 screenshot, Sideways gives 6.9375 by 9 as now. Upright leaves it unturned with a scale of 6.9375 over 800, so it prints 6.9375 wide and about 5.2 high. LargestFit compares about 0.0087 upright with 0.01125 turned, turns it, and prints it 6.75 by 9. For the 1920 by 1080 image LargestFit also turns it, and the box is about 5.06 by 9 instead of the squeezed 6.9375 by 9.

The work moves into ShowScreenshot, with ShouldTurn and FitScale beside it, and the handler just passes its bitmap on. The call stays where the old lines stand, after the label text is set and the image decoded, so a screenshot that cannot be decoded fails before the box or the picture is touched, as it does now. A narrower picture keeps its left edge, because I set only width and height; centring it would be a separate taste question.

The header comment says without qualification that the screenshot is turned onto its side, which stops being true, so it has to mention the property. The property is read as each section is formatted, so it should be set before the report runs; its summary says so. Offering the choice to end users in some settings screen is a further step that belongs with the code that creates the report, and I leave it out here.

A test should pin the default first: with no layout set, 800 by 600 gives 6.9375 by 9 and 600 by 800 gives a height of about 5.2, both turned. Then Upright and LargestFit should be checked with the same two images, plus a square one that must stay unturned. The most valuable case is a sequence under LargestFit, a 1920 by 1080 bookmark followed by a 600 by 800 one, where the second must come out 6.75 wide, unaffected by the narrower picture before it.

@@ -1,6 +1,7 @@
 /*
  * Prints one block per bookmark marked for reports, showing its time and notes followed by its
- * screenshot turned onto its side. DataInitialize gives the report a table whose rows carry only
+ * screenshot, which is turned onto its side unless PictureLayout asks for something else.
+ * DataInitialize gives the report a table whose rows carry only
  * bookmark positions, and the label bound to that column receives each position. OnDetailFormat
  * turns that position back into a bookmark, overwrites the label and loads the picture. Each
  * detail section starts with a page break and is kept together.
@@ -20,6 +21,15 @@
 	{
 	    private IReportContext _context;
 
+        // Tallest a screenshot may print, in inches.
+        private const float MaxPictureHeight = 9F;
+
+        // Width given to the picture in the designer. Formatting a section may narrow the picture,
+        // so the next section has to start from this value and not from the picture itself.
+        private readonly float _fullPictureWidth;
+
+        private BookmarkPictureLayout _pictureLayout = BookmarkPictureLayout.Sideways;
+
         //ControlType:Code 
 		private DataDynamics.ActiveReports.Detail detail;
 
@@ -38,6 +48,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+            _fullPictureWidth = picture1.Width;
 
             Utils.UpdateTranslations(detail.Controls);
         }
@@ -64,13 +76,7 @@
                         _notesLabel.Text = notes;
                         Image bmp = Image.FromStream(new System.IO.MemoryStream(bookmark.Screenshot.GetImageBytes()));
                         Bitmap newBmp = new Bitmap(bmp);
-                        newBmp.RotateFlip(RotateFlipType.Rotate270FlipNone);
-                        // Height scales with the rotated image's proportions and is capped at 9.
-                        // For a rotated image 600 wide and 800 high at the 6.9375 width, 1.333 ×
-                        // 6.9375 ≈ 9.25 becomes 9.
-                        float aspect = ((float)newBmp.Height / (float)newBmp.Width);
-                        picture1.Height = Math.Min(aspect * picture1.Width, 9);
-                        picture1.Image = newBmp;
+                        ShowScreenshot(newBmp);
                     }
                 }
             }
@@ -91,6 +97,66 @@
         }
 
 	    #endregion
+
+        /// <summary>
+        /// How screenshots are turned and sized. Set it before the report runs; it is read for
+        /// every bookmark. The default is Sideways.
+        /// </summary>
+        public BookmarkPictureLayout PictureLayout
+        {
+            get { return _pictureLayout; }
+            set { _pictureLayout = value; }
+        }
+
+        /// <summary>
+        /// Turns and sizes the screenshot as PictureLayout asks and puts it into the picture.
+        /// </summary>
+        private void ShowScreenshot(Bitmap screenshot)
+        {
+            if (ShouldTurn(screenshot.Width, screenshot.Height))
+            {
+                screenshot.RotateFlip(RotateFlipType.Rotate270FlipNone);
+            }
+
+            if (_pictureLayout == BookmarkPictureLayout.Sideways)
+            {
+                // Height scales with the rotated image's proportions and is capped. For a rotated
+                // image 600 wide and 800 high at the 6.9375 width, 9.25 becomes 9.
+                float aspect = ((float)screenshot.Height / (float)screenshot.Width);
+                picture1.Width = _fullPictureWidth;
+                picture1.Height = Math.Min(aspect * _fullPictureWidth, MaxPictureHeight);
+            }
+            else
+            {
+                // The picture stretches its image, so one scale for both sides keeps the shape.
+                float scale = FitScale(screenshot.Width, screenshot.Height);
+                picture1.Width = screenshot.Width * scale;
+                picture1.Height = screenshot.Height * scale;
+            }
+            picture1.Image = screenshot;
+        }
+
+        private bool ShouldTurn(int width, int height)
+        {
+            switch (_pictureLayout)
+            {
+                case BookmarkPictureLayout.Upright:
+                    return false;
+                case BookmarkPictureLayout.LargestFit:
+                    // A square screenshot fits equally well both ways and stays upright.
+                    return FitScale(height, width) > FitScale(width, height);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Largest scale at which an image of the given size stays within the width and height limits.
+        /// </summary>
+        private float FitScale(float width, float height)
+        {
+            return Math.Min(_fullPictureWidth / width, MaxPictureHeight / height);
+        }
 
         /// <summary>
         /// Positions count every bookmark, including ones left out of reports, so ElementAt in
@@ -244,4 +310,26 @@
 		#endregion
 		#endregion
     }
+
+	/// <summary>
+	/// Ways in which BookmarksSubReport can place a bookmark's screenshot.
+	/// </summary>
+	public enum BookmarkPictureLayout
+	{
+		/// <summary>
+		/// Always turned onto its side and printed at full width. A screenshot that would become
+		/// too tall is squeezed to the height limit.
+		/// </summary>
+		Sideways,
+
+		/// <summary>
+		/// Never turned, and fitted with its proportions kept.
+		/// </summary>
+		Upright,
+
+		/// <summary>
+		/// Turned only if it prints larger that way, and fitted with its proportions kept.
+		/// </summary>
+		LargestFit
+	}
 }
